The battle report round item says the same things twice. The attacker and defender panels are built by two near-identical blocks, the lone and numbered layouts repeat every position and width with only the horizontal offset differing, and the detail button caption is chosen in two places. A tweak to one copy can easily miss the other and leave the two sides or layouts out of step. Please have each rule stated once, and simplify the nearby city-defense and sort-order code in the same spirit. Everything shown on screen, and everything callers use, must stay as it is.

The trouble in this class is repetition rather than a wrong result. `SetData` builds the attacker panel and the defender panel with the same sequence: instantiate `sideTemplate`, parent the clone, zero its position, name it, activate it, fetch the `BattleReportSideItem`, call `Init`, pass on `hdlOnPlayerClicked`, then set the anchor. Only the object name, the anchor corner and the receiving field differ. Someone who adds a step to one block has to remember the other, and nothing in the code forces that.

The layout section has the same weakness in a subtler form. The `isRewardItem` branch and its else branch both place the win/lose icon, toggle the stretch and shrink buttons, move `defenderSideItem` and `spritePower`, set two background widths and mark `bgAnch` dirty. Compared piece by piece, the numbered branch is the lone branch with `MULTI_X_OFFSET` subtracted, or half of it for the power sprite. That relation is the real rule, but a reader has to reconstruct it from two sets of assignments.

So I want the offset to be a value instead of a branch. A local `xOffset` is 0 for a lone item and `MULTI_X_OFFSET` otherwise, and each position and width is then written once in terms of it. What remains conditional is only what truly differs: the lone item fixes `bgAnch.Height` to `shortHeight`, and the numbered one fills in the round label. `bgAnch.SetDirty()` follows for both, still after the height has been set.

Take a numbered item and, for the sake of the example, an offset of 100. The existing comment gives the defender panel at x 1042, the power sprite at 709 and the backgrounds at 1390 and 1364. Working back, the common values are 1142, 759, 1490 and 1464. Under the present lines a lone item gets those common values directly. Under the new ones it gets them with 0 subtracted, while a numbered item still gets 1042, 709, 1390 and 1364.

The win/lose icon needs care because of operator precedence. In the numbered branch, `defenseWinLosePos + Vector3.left*MULTI_X_OFFSET` is the whole false arm of the conditional, so the attacker position is never shifted. I keep that shape exactly and only swap in `xOffset`. For a lone item the added vector has zero length, so the defender position comes out as stored. I also keep the division `xOffset/2` as integer division, so an odd offset set in the inspector rounds just as it does now.

The two buttons collapse into one condition each. A lone item hides both. A numbered item shows stretch when `isStretch` is false and shrink when it is true. Writing these as `!isRewardItem && !isStretch` and `!isRewardItem && isStretch` covers every combination, including a lone item that happens to be passed `isStretch` as true: it shows neither button today and will show neither afterwards.

One ordering detail does move. The round label text is currently set before the backgrounds are resized in the numbered branch, and it will now be set after them, still before `bgAnch.SetDirty()`. The label text depends only on `mIndex` and the localisation call, and the widths depend only on the constants and the offset, so neither reads the other. I would still look at one numbered item on screen, since the widget library's dirty handling probably runs later but that has to be checked.

For the team panels I prefer a private method that takes the name and the anchor type and returns the finished component. Looping over the two sides would need arrays or a lookup for the fields, which is heavier than the duplication it removes. The null checks stay in `SetData`, so it remains obvious there that a panel is created once and reused afterwards. The attacker is still created first, so the children are added in the same order.

The method reads `hdlOnPlayerClicked` at the moment of the call, just as the blocks do now. That timing matters, because a delegate assigned later does not reach a panel that already exists. The list view assigns `hdlOnPlayerClicked` on the item itself, and that assignment keeps working unchanged. I am not going to turn this into a late-bound lambda: it would alter when the delegate is resolved, which is a separate decision from removing repetition.

There is one small difference if a step such as `Init` throws. Today the field is already assigned by then, whereas with the method it stays null because the assignment happens on return. In normal operation nothing can observe that, and a half-initialised panel is not something a caller could rely on, so I accept it.

The detail button caption is the third repetition. `SetData` and `OnDetailClicked` carry the identical conditional between `common.common` and `button.detail`. Moving it into one private method means the caption after a fresh layout and the caption after a click cannot drift apart. In `OnDetailClicked` the call has to come after `isShowDetail` is flipped, as the assignment does now. With the flag false, one click makes it true and the button reads the `common.common` text, both before and after this work. The list view also calls `OnDetailClicked` directly, so the method keeps its name and signature.

The city-defense section toggles the same object in both arms of an if. I name the condition once, pass it to `Utils.SetActive`, and call `cityDefense.SetData` only when the bar is shown. I keep the comparison as the negation of the present triple test instead of spreading it into three reversed comparisons, so the existing comment above it still reads as a description of the code. With maximum and current at -1 and cut at 0, the present code takes the else arm and shows the bar. The new condition is the negation of a false test, so it shows it too. With all three at -1 the bar is hidden and `SetData` is not called, as now.

`ResetPanelSortOrder` looks up the same `UIPanel` on its own object twice in a row. One local is enough. There is also a `panel` field, and it may well point at the same component, but it is assigned outside these lines, so substituting it would rest on an assumption about the prefab. Keeping the lookup on `gameObject` avoids that question, and sorting order is still written before depth.

A test should pin the pairs that used to be written twice. For a lone item and a numbered one, it would check the defender panel and power sprite x, both background widths, the visibility of the two buttons with `isStretch` true and false, and the icon position for each value of `isAttacker`. It would also check that the clones are named `attacker` and `defender` with the left-top and right-top anchors, that a second `SetData` creates no further clones, and that the caption follows `isShowDetail` through a click. No public member changes, so callers need no adjustment.

@@ -99,39 +99,11 @@
             percent = 1f;
         }
 
+        // The attacker panel is anchored to the top-left and the defender panel to the top-right.
         if (_attackerTeamItem == null)
-        {
-            GameObject attackerObj = UnityEngine.Object.Instantiate(sideTemplate.gameObject) as GameObject;
-            Utils.AddChildAndReset(gameObject, attackerObj);
-            attackerObj.transform.localPosition = new Vector3(0, 0, 0);
-            attackerObj.name = "attacker";
-            attackerObj.SetActive(true);
-            _attackerTeamItem = attackerObj.GetComponent<BattleReportSideItem>();
-            _attackerTeamItem.Init();
-            _attackerTeamItem.hdlPlayerClicked = hdlOnPlayerClicked;
-            
-            var attackerWidget = attackerObj.GetComponentInParent<GUIAnchor>();
-            // The attacker panel is anchored to the top-left and the defender panel to the
-            // top-right, so both clones sit at the origin and are placed by their anchors.
-            attackerWidget.anchorType = GUIAnchor.AnchorType.LeftTop;
-            attackerWidget.SetDirty();
-            
-        }
+            _attackerTeamItem = CreateTeamItem("attacker", GUIAnchor.AnchorType.LeftTop);
         if (_defenderTeamItem == null)
-        {
-            GameObject defenderObj = UnityEngine.Object.Instantiate(sideTemplate.gameObject) as GameObject;
-            Utils.AddChildAndReset(gameObject, defenderObj);
-            defenderObj.transform.localPosition = new Vector3(0, 0, 0);
-            defenderObj.name = "defender";
-            defenderObj.SetActive(true);
-            _defenderTeamItem = defenderObj.GetComponent<BattleReportSideItem>();
-            _defenderTeamItem.Init();
-            _defenderTeamItem.hdlPlayerClicked = hdlOnPlayerClicked;
-
-            var defenderWidget = defenderObj.GetComponentInParent<GUIAnchor>();
-            defenderWidget.anchorType = GUIAnchor.AnchorType.RightTop;
-            defenderWidget.SetDirty();
-        }
+            _defenderTeamItem = CreateTeamItem("defender", GUIAnchor.AnchorType.RightTop);
         
 
         // The detail flag is passed to the team panels before their `SetData`, so they are built
@@ -161,7 +133,7 @@
         Utils.SetActive(btnReplay.gameObject, !isRewardItem);
         Utils.SetActive(btnDetail.gameObject, !isRewardItem);
 
-        lblBtnDetail.text = isShowDetail ? DI18n.T("common.common") : DI18n.T("button.detail");
+        RefreshDetailBtnLabel();
 
         var itemH = GetItemHeight( percent);
         Vector2 itemSize = new Vector2(panel.baseClipRegion.z,itemH);
@@ -171,52 +143,42 @@
         panel.SetRect(itemSize.x / 2,  itemSize.y / -2, itemSize.x , itemSize.y);
         gameObject.GetComponent<GUIAnchor>().Height= itemH;
 
+        // A lone item keeps the full width; a numbered one gives up the offset.
+        int xOffset = isRewardItem ? 0 : MULTI_X_OFFSET;
+        // Only the defender-side position is shifted left by the offset; the attacker position
+        // is used as stored.
+        spriteWinLose.transform.localPosition = roundInfo.isAttacker ? attackWinLosePos : defenseWinLosePos + Vector3.left*xOffset;
+        Utils.SetActive(btnStretch.gameObject, !isRewardItem && !isStretch);
+        Utils.SetActive(btnShrink.gameObject, !isRewardItem && isStretch);
+        // With the defaults, a numbered item has the defender panel at x 1042, the power sprite at
+        // 709 (half the offset) and the backgrounds 1390 and 1364 wide.
+        defenderSideItem.transform.localPosition = new Vector3(COMMON_DEFENSE_X-xOffset, defenderSideItem.transform.localPosition.y, 0);
+        spritePower.transform.localPosition = new Vector3(COMMON_SPRITE_POWER_X-xOffset/2, spritePower.transform.localPosition.y, 0);
+        background.width = COMMON_BG_WIDTH-xOffset;
+        background1.width = COMMON_BG1_WIDTH-xOffset;
+
         if (isRewardItem)
         {
-            // A lone item's win/lose icon uses the stored position for its side without any
-            // offset.
-            spriteWinLose.transform.localPosition = roundInfo.isAttacker ? attackWinLosePos : defenseWinLosePos;
-            Utils.SetActive(btnStretch.gameObject, false);
-            Utils.SetActive(btnShrink.gameObject, false);
-            defenderSideItem.transform.localPosition = new Vector3(COMMON_DEFENSE_X, defenderSideItem.transform.localPosition.y, 0);
-            spritePower.transform.localPosition = new Vector3(COMMON_SPRITE_POWER_X, spritePower.transform.localPosition.y, 0);
-            background.width = COMMON_BG_WIDTH;
-            background1.width = COMMON_BG1_WIDTH;
             // Only the lone layout fixes the background anchor to `shortHeight`. The numbered
-            // branch leaves that height as it is and only marks the anchor dirty.
+            // layout leaves that height as it is and only marks the anchor dirty.
             bgAnch.Height = shortHeight;
-            bgAnch.SetDirty();
         }
         else
         {
-            // Only the defender-side position is shifted left by the offset; the attacker position
-            // is used as stored.
-            spriteWinLose.transform.localPosition = roundInfo.isAttacker ? attackWinLosePos : defenseWinLosePos + Vector3.left*MULTI_X_OFFSET;
             var parms = new Dictionary<string, object>();
             // The round number is one-based: index 2 is shown as turn 3.
             parms.Add("reinforce_turn",(mIndex+1).ToString());
             lblRound.text = DI18n.T("report.reinforce.battle.turn",parms);
             lblRound.SetDirty();
-            Utils.SetActive(btnStretch.gameObject, !(isStretch));
-            Utils.SetActive(btnShrink.gameObject, isStretch);
-            // With the defaults, the defender panel moves to x 1042, the power sprite to 709 (half
-            // the offset) and the backgrounds to 1390 and 1364 wide.
-            defenderSideItem.transform.localPosition = new Vector3(COMMON_DEFENSE_X-MULTI_X_OFFSET, defenderSideItem.transform.localPosition.y, 0);
-            spritePower.transform.localPosition = new Vector3(COMMON_SPRITE_POWER_X-MULTI_X_OFFSET/2, spritePower.transform.localPosition.y, 0);
-            background.width = COMMON_BG_WIDTH-MULTI_X_OFFSET;
-            background1.width = COMMON_BG1_WIDTH-MULTI_X_OFFSET;
-            bgAnch.SetDirty();
-        }
+        }
+        bgAnch.SetDirty();
 
         // The defense bar is hidden only when current, max and cut are all negative; if any one is
         // zero or more, the bar is shown.
-        if (roundInfo.maxDefense<0 && roundInfo.curDefense<0 && roundInfo.cutDefense<0)
-        {
-            Utils.SetActive(cityDefense.gameObject, false);
-        }
-        else
-        {
-            Utils.SetActive(cityDefense.gameObject, true);
+        bool hasDefense = !(roundInfo.maxDefense<0 && roundInfo.curDefense<0 && roundInfo.cutDefense<0);
+        Utils.SetActive(cityDefense.gameObject, hasDefense);
+        if (hasDefense)
+        {
             cityDefense.SetData(roundInfo.curDefense,roundInfo.maxDefense,roundInfo.cutDefense);
         }
         
@@ -227,8 +189,9 @@
     /// panel that has been created restore its own.
     /// </summary>
     public void ResetPanelSortOrder() {
-        gameObject.GetComponent<UIPanel>().sortingOrder = panelDepth;
-        gameObject.GetComponent<UIPanel>().depth = panelDepth;
+        var ownPanel = gameObject.GetComponent<UIPanel>();
+        ownPanel.sortingOrder = panelDepth;
+        ownPanel.depth = panelDepth;
         if (_attackerTeamItem != null)
             _attackerTeamItem.ResetPanelSortOrder ();
         if (_defenderTeamItem != null)
@@ -243,6 +206,35 @@
         return BattleReportListItem.shortHeight + (BattleReportListItem.totalWithBtnHeight - BattleReportListItem.shortHeight) * percent;
     }
     
+    /// <summary>
+    /// Clones `sideTemplate` under this item and hands the clone the current player-click delegate.
+    /// The clone sits at the origin and is placed by its anchor.
+    /// </summary>
+    private BattleReportSideItem CreateTeamItem(string itemName, GUIAnchor.AnchorType anchorType)
+    {
+        GameObject sideObj = UnityEngine.Object.Instantiate(sideTemplate.gameObject) as GameObject;
+        Utils.AddChildAndReset(gameObject, sideObj);
+        sideObj.transform.localPosition = new Vector3(0, 0, 0);
+        sideObj.name = itemName;
+        sideObj.SetActive(true);
+        BattleReportSideItem sideItem = sideObj.GetComponent<BattleReportSideItem>();
+        sideItem.Init();
+        sideItem.hdlPlayerClicked = hdlOnPlayerClicked;
+
+        var sideAnchor = sideObj.GetComponentInParent<GUIAnchor>();
+        sideAnchor.anchorType = anchorType;
+        sideAnchor.SetDirty();
+        return sideItem;
+    }
+
+    /// <summary>
+    /// Labels the detail button with the mode that a click would switch to.
+    /// </summary>
+    private void RefreshDetailBtnLabel()
+    {
+        lblBtnDetail.text = isShowDetail ? DI18n.T("common.common") : DI18n.T("button.detail");
+    }
+
     public void onStretchBtnClicked()
     {
         if (hdlOnStretchBtnClicked != null)
@@ -274,7 +266,7 @@
     public void OnDetailClicked()
     {
         isShowDetail = !isShowDetail;
-        lblBtnDetail.text = isShowDetail ? DI18n.T("common.common") : DI18n.T("button.detail");
+        RefreshDetailBtnLabel();
         if (_attackerTeamItem != null && _defenderTeamItem != null)
         {
             _attackerTeamItem.isShowDetail = isShowDetail;
